A run result reports its bonuses only as lump sums. The clear bonus mixes what kills earned with what distance earned. The score, coin and exp percentages swallow the running spot event, so nothing can say how much the event gave. Coins and level score expose only a total, with no bonus figure at all.

A result should report each of these parts separately: kills, distance, the coin and level score bonuses, and the event's share of all three percentage bonuses. The parts must add up exactly to their sums, and every existing figure must stay as it is.

The information a player would want at the end of a run is all worked out here, but most of it is lost before anyone can read it. ClearBonusScore computes killBonus and distanceBonus as two locals, returns their sum and forgets them. TotalCoin and TotalLevelScore add their percentage bonus inline. The constructor folds the spot-event value into each stored percentage, and after that the two contributions cannot be told apart.

The last of these matters most, because it cannot be repaired from outside. If extraCoinPer is 6 and the event gives 4, ExtraCoinPercent holds 10, and nothing on the object remembers the 6 or the 4. A caller could ask OS_SpotEventManager again later, but by then the event has possibly ended or changed, and the answer would not match the percentage that was stored. The split therefore has to be captured at the moment the percentages are built.

So I read the three event values into ints in the constructor, store each one beside the combined percentage, and use the same int for the sum. Each value is still cast to int on its own before the add, so the existing comment about 5.9 and 3.9 storing 8 remains true. The manager is still asked once for each of score, coins and exp, in that order. I hold the event shares in BRANELORIntNumber like their neighbours, which keeps one way of storing percentages in the class. Their setters are private, since they record what was true at construction and no caller has a reason to rewrite them.

I considered changing the Extra percentages to hold only the caller's part and adding the event part wherever a bonus is computed. That looks tidy, but it changes what an existing public property means, and any screen that prints the percentage would quietly show a smaller number. Leaving the combined values alone and adding the event share next to them is the compatible choice.

The next question is how to turn an event percentage into an amount. The obvious formula is base times event percent over 100, cut to an int as BonusScore already does. The trouble is that two parts truncated separately do not always add up to the truncated whole, and a breakdown that is one point short looks like a bug to whoever reads it.

A concrete score shows it. Take a base of 1050, 5 percent from the caller and 3 from the event. BonusScore is 1050 times 8 over 100, which is 84. The caller's part alone is 52.5, stored as 52, and the event's part alone is 31.5, cut to 31, so the two give 83. If I compute the caller's part as 52 and define the event's part as the remainder, it comes out at 32 and the sum is 84 again. Today the same object can only report the 84.

Coins behave the same way in integer arithmetic. With 33 coins at 10 percent, of which 4 come from the event, the bonus is 330 over 100, which is 3, and TotalCoin is 36, as the existing comment says. The part without the event is 198 over 100, which is 1, so the event is credited with 2. Cutting 132 over 100 separately would give 1 and lose a coin from the breakdown. I use the remainder for all three currencies. It also gives the right answer when no event is running: the event percent is 0, both computations are identical, and the share is exactly 0.

Each bonus keeps the arithmetic it has now. Score divides by 100.0f and casts, while coins and level score stay in integer division, and each remainder uses the same form as the bonus it is taken from. Mixing the two could produce a difference of one in either direction for no good reason. TotalCoin and TotalLevelScore become the base plus the new bonus property, which is the same expression with its second operand given a name.

For the clear bonus I move the two computations into properties of their own and let ClearBonusScore return their sum. The caps of 500 kills and 5000 distance stay, as do the divisors and the separate cast on each half. On a base of 1000 with 120 kills and distance 2500, ClearBonusScore is 370 before and after, and the halves now read 120 and 250. I want a single place for each formula, because a second copy for display would drift the first time somebody tuned a cap.

Two edge cases are worth settling. ExtraCoinPercent and ExtraExpPercent have public setters, so a caller could replace a percentage after construction. The event share then stays at what was captured, the rest is attributed to the caller, and the parts still add up to the bonus. Should an event ever carry a negative value, its share simply comes out as zero or below, which is an honest description of what it did.

I leave the existing multiplications as they are, including the product of base score and capped kills, which is taken before the division by 1000f. An extremely large base could exceed the int range there, but changing that would alter results, and this work is meant to leave every current figure untouched.

Tests should pin the sums first: kill part plus distance part equals ClearBonusScore, and for each currency the event share never exceeds the bonus when both percentages are positive. The 1050 and 33 coin examples belong there with their exact values, since they fail under separate truncation. A case with no event should give three zero shares, and another should change the event after construction and find the shares unmoved. Whether OS_SpotEventManager can be given fixed values in a test still has to be checked.

@@ -24,6 +24,9 @@
 		ExtraScorePercent = new BRANELORIntNumber ();
 		ExtraCoinPercent = new BRANELORIntNumber ();
 		ExtraExpPercent = new BRANELORIntNumber ();
+		EventScorePercent = new BRANELORIntNumber ();
+		EventCoinPercent = new BRANELORIntNumber ();
+		EventExpPercent = new BRANELORIntNumber ();
 		KillCnt = kill_cnt;
 		Distance = distance ;
 
@@ -31,11 +34,19 @@
 		BaseCoin.setValue((int)coin);
 		BaseLevelScore.setValue((int)exp);
 		PlayTime.setValue((int)playTime);
+		// The event values are captured here, so the breakdown still matches the stored
+		// percentages if the event changes later.
+		int eventScorePer = (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"score");
+		int eventCoinPer = (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"coins");
+		int eventExpPer = (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"exp");
+		EventScorePercent.setValue(eventScorePer);
+		EventCoinPercent.setValue(eventCoinPer);
+		EventExpPercent.setValue(eventExpPer);
 		// Both parts are truncated separately before the add, so 5.9 from the caller and an event
 		// of 3.9 store 8.
-		ExtraScorePercent.setValue((int)extraScorePer + (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"score"));
-		ExtraCoinPercent.setValue((int)extraCoinPer + (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"coins"));
-		ExtraExpPercent.setValue((int)ExtraExpPer + (int)OS_SpotEventManager.instance.getSpotEventValueEffective(@"exp"));
+		ExtraScorePercent.setValue((int)extraScorePer + eventScorePer);
+		ExtraCoinPercent.setValue((int)extraCoinPer + eventCoinPer);
+		ExtraExpPercent.setValue((int)ExtraExpPer + eventExpPer);
 	}
 
 	public BRANELORIntNumber BaseScore { get; set; }
@@ -51,6 +62,13 @@
 	public BRANELORIntNumber ExtraCoinPercent{ get; set; }
 	
 	public BRANELORIntNumber ExtraExpPercent{ get; set; }
+
+	// Spot-event shares, already contained in the three Extra percentages above.
+	public BRANELORIntNumber EventScorePercent{ get; private set; }
+
+	public BRANELORIntNumber EventCoinPercent{ get; private set; }
+
+	public BRANELORIntNumber EventExpPercent{ get; private set; }
 
 	public int KillCnt{ get; set; }
 
@@ -71,17 +89,34 @@
 		}
 	}
 
+	// Part of BonusScore owed to the spot event. It is the remainder after the caller's part, so
+	// the two always add up: base 1050 at 5 percent plus an event of 3 gives 52 + 32 = 84.
+	public int EventBonusScore {
+		get{
+			int callerPercent = ExtraScorePercent.Hidden() - EventScorePercent.Hidden();
+			return BonusScore - (int)((BaseScore.Hidden() * callerPercent) / 100.0f);
+		}
+	}
+
 	public int ClearBonusScore {
+		get{
+			return KillBonusScore + DistanceBonusScore;
+		}
+	}
+
+	public int KillBonusScore {
 		get{
 			// Kills are capped at 500, so this bonus is at most half of BaseScore; 120 kills on
 			// base 1000 give 120.
-			int killBonus = (int)(BaseScore.Hidden() *  Mathf.Min(500 ,KillCnt ) /1000f );
-			
+			return (int)(BaseScore.Hidden() *  Mathf.Min(500 ,KillCnt ) /1000f );
+		}
+	}
+
+	public int DistanceBonusScore {
+		get{
 			// Distance is capped at 5000 for at most another half; distance 2500 on base 1000
 			// gives 250, so with 120 kills ClearBonusScore is 370.
-			int distanceBonus =(int)(BaseScore.Hidden() *  Mathf.Min(5000 ,Distance ) /10000f );
-			
-			return killBonus + distanceBonus;
+			return (int)(BaseScore.Hidden() *  Mathf.Min(5000 ,Distance ) /10000f );
 		}
 	}
 
@@ -104,13 +139,41 @@
 		get{ 
 			// Integer arithmetic throughout, so the bonus is floored for positive values: 150
 			// coins at 10 percent give 165, and 33 coins give 36.
-			return BaseCoin.Hidden() + BaseCoin.Hidden() * ExtraCoinPercent.Hidden() / 100;
+			return BaseCoin.Hidden() + BonusCoin;
+		}
+	}
+
+	public int BonusCoin {
+		get{
+			return BaseCoin.Hidden() * ExtraCoinPercent.Hidden() / 100;
+		}
+	}
+
+	// Remainder after the caller's part, as in EventBonusScore.
+	public int EventBonusCoin {
+		get{
+			int callerPercent = ExtraCoinPercent.Hidden() - EventCoinPercent.Hidden();
+			return BonusCoin - BaseCoin.Hidden() * callerPercent / 100;
 		}
 	}
 	
 	public int TotalLevelScore {
 		get{ 
-			return BaseLevelScore.Hidden() + BaseLevelScore.Hidden() * ExtraExpPercent.Hidden() / 100;
+			return BaseLevelScore.Hidden() + BonusLevelScore;
+		}
+	}
+
+	public int BonusLevelScore {
+		get{
+			return BaseLevelScore.Hidden() * ExtraExpPercent.Hidden() / 100;
+		}
+	}
+
+	// Remainder after the caller's part, as in EventBonusScore.
+	public int EventBonusLevelScore {
+		get{
+			int callerPercent = ExtraExpPercent.Hidden() - EventExpPercent.Hidden();
+			return BonusLevelScore - BaseLevelScore.Hidden() * callerPercent / 100;
 		}
 	}
 }
